The service locator cannot build a class whose constructor has an optional parameter of an unregistered type. It throws, although the constructor declares a usable default. Such classes should be constructible with that default, while every type that can be built today keeps getting the same constructor.

GetObject looks only at parameter types. For each one it takes a registration, or the locator itself if the type fits, and otherwise adds nothing. A constructor is invoked only when args.Count equals parameters.Count, so one unfilled parameter rules it out, even if its author wrote a default. If there is no parameterless constructor either, the result is a NotSupportedException. One way round that is to register something like an int or a string process-wide for the sake of one class, which is a poor use of a registry keyed by type.

The obvious step is to treat a default as just another way to fill a parameter and return at once. I don't want that, because it changes which constructor wins: a class with both an optional-parameter constructor and a parameterless one gets the latter today. So I remember the first constructor that needed a default and use it only after the existing choices fail, right before the throw. Doing this inside the existing loop also avoids a second pass that would run registered factories again. The constructor itself is held back in a delegate, so the class is not built with it unless it is needed.

Take a class with the constructor (IClock clock, int retries = 3) and only IClock registered. Today there are two parameters and one argument, so it throws with "no matching constructor found". With the change the arguments are the clock and 3, and the object is built. If the same class also has a parameterless constructor, that one is chosen before and after.

A registration still beats a default, since defaults are checked last. I use HasDefaultValue rather than IsOptional, because a parameter can be marked optional without carrying a value. A required parameter that nothing fills still leads to the exception. Callers register classes by type, as with AlphaBaseManager, and those that resolve now should be unaffected. Tests should pin down both examples, a registered type overriding a default, the first of two default-using constructors winning, and the remaining throw. The summary comment has to state the new order.

@@ -110,9 +110,11 @@
     /// <summary>
     /// Tries each public constructor that has parameters, filling each parameter from a
     /// registration or from this locator. The first constructor that can be fully filled wins, then
-    /// the parameterless one, otherwise it throws.
+    /// the parameterless one, then the first one that lacks only parameters with a declared default,
+    /// which get that default. Otherwise it throws.
     /// </summary>
     private object GetObject(Type type) {
+      Func<object> defaultsFallback = null;
       foreach (var constructor in type.GetConstructors()) {
         var parameters = constructor.GetParameters().Select(arg => {
                                                               if (arg != null) {
@@ -124,17 +126,25 @@
           continue;
         }
 
+        var usesDefaults = false;
         var args = new List<object>();
-        foreach (var parameter in parameters) {
+        foreach (var parameterInfo in constructor.GetParameters()) {
+          var parameter = parameterInfo.ParameterType;
           if (registeredServices.ContainsKey(parameter)) {
             args.Add(registeredServices[parameter]());
           } else if (parameter.IsInstanceOfType(this)) {
             args.Add(this);
+          } else if (parameterInfo.HasDefaultValue) {
+            args.Add(parameterInfo.DefaultValue);
+            usesDefaults = true;
           }
         }
 
         if (parameters.Count == args.Count) {
-          return constructor.Invoke(args.ToArray());
+          if (!usesDefaults) {
+            return constructor.Invoke(args.ToArray());
+          }
+          defaultsFallback = defaultsFallback ?? (() => constructor.Invoke(args.ToArray()));
         }
       }
 
@@ -143,6 +153,10 @@
         return constructorInfo.Invoke(new object[] {});
       }
 
+      if (defaultsFallback != null) {
+        return defaultsFallback();
+      }
+
       throw new NotSupportedException(String.Format("{0}: no matching constructor found", type));
     }
   }
